Opening the spend gacha activity currently raises the same event as opening the spend return activity, because both request names carry one value. Whatever listens for one request also answers the other, so the spend return panel reacts when a player only wanted gacha, and the reverse can happen too. Each activity's request should reach its own listeners only. The constant names must stay as they are, since other code refers to them. A clash like this compiles silently, so anyone running the game in the editor should also get an error naming the constants involved.

The event names here are plain `const string` members, and a listener or publisher only ever hands over the string behind the constant. The identifier is gone by then. `REQUEST_ACTIVITY_SPEND_GACHA` holds "REQUEST_ACTIVITY_SPEND_RETURN", which is exactly the value of `REQUEST_ACTIVITY_SPEND_RETURN`. It looks like a copied line where the left side was renamed and the right side was not. The refresh, get and close names of the gacha group all hold their own text, so only the request is wrong.

The effect follows from how these names are used. `PanelEvent` publishes `REQUEST_ACTIVITY_SPEND_RETURN` in one place and `REQUEST_ACTIVITY_SPEND_GACHA` in another, plainly meaning two different things. `PanelSpendReturn` registers its `Request` under the former, according to the comment on that group. With one shared value, a gacha request also sets off the spend return request while that panel is registered. Any gacha listener registered through the constant would likewise hear spend return requests. What each handler then does is outside this class, but probably it asks the server for data nobody wanted at that moment.

Concretely, publishing `EventDefine.REQUEST_ACTIVITY_SPEND_GACHA` today sends "REQUEST_ACTIVITY_SPEND_RETURN", so a handler stored under that string is the one found. With the corrected value the same call sends "REQUEST_ACTIVITY_SPEND_GACHA", and only handlers registered with the gacha constant match. Publishing `EventDefine.REQUEST_ACTIVITY_SPEND_RETURN` sends the same string before and after, so the spend return side keeps its own request and merely stops receiving the other one.

I fix the value in this class and not in the callers. The callers already use the right constant, and a filter inside the panels could not work anyway, because the two requests are indistinguishable once they are strings. Renaming the constant is no help either and would break code that refers to it. Correcting the string keeps every reference compiling and gives the constant the meaning its name already promises.

One neighbour deserves a look before I leave it alone: `GET_ACTIVITY_SPEND_RETURN_GIFT` holds "GET_ACTIVITY_SPEND_RETURN_GIFT_SUCCESS". That does not repeat the constant's name, but it does not coincide with the gacha gift name either, so it causes no cross-talk. A value differing from its identifier is untidy, not a defect, and rewriting it would gain nothing here. The rule that matters is that no two constants share a value, not that value and name agree.

The correction alone leaves the trap open. Nothing in the language objects to two constants with equal strings, and the symptom turns up in a panel far from the cause. I therefore want a small check that belongs to this class: `ReportSharedNames` goes through the public constant string fields, remembers which constant first held each value, and calls `Debug.LogError` when a second one appears. For the present pair it would name both request constants and the string they share. After the correction that pair goes to two separate entries and stays quiet.

I considered deriving each value from its identifier with `nameof`, which would rule out this particular slip. It would touch every constant, depends on the language level the project compiles with, and would alter the gift value that I prefer to keep. A check by value is smaller and also catches a clash introduced by hand on purpose or by accident.

The check runs through `RuntimeInitializeOnLoadMethod` and sits inside `UNITY_EDITOR`, so it fires when play starts in the editor and a built player carries none of it. It only reports; it neither throws nor changes a value, so a clash does not stop somebody from playing the scene. Reflection does not promise a field order, so which constant counts as the first holder may vary, but the message contains both names either way. Three constants with one value give two errors, each against the first holder, which is enough to find them all. The `IsLiteral` and type tests keep a later static or non-string member from upsetting it.

Because the values are constants, they are copied into the code that uses them when that code is compiled. Everything referring to the gacha request has to be rebuilt together; a stale assembly would go on sending the old string. It also still has to be checked that no handler listens for the gacha request by way of the literal spend return text, since such a handler would stop hearing it.

The comments need to follow. The class summary says it has only constants, which stops being true, and the header should state that values must be unique. A test should pin that the two request constants differ, that a gacha request leaves a spend return listener untouched while a gacha listener gets it, and the same the other way round. Temporarily giving two constants one value should produce the error in the editor, and the corrected set should produce none.

@@ -3,12 +3,17 @@
  * AddListener, as PanelSpendReturn and PanelTimerDiscount do in Awake. Because they are const, C#
  * copies each value into every place that uses it at compile time, so changing a value means
  * rebuilding the code that refers to it. Most values repeat the constant's own name.
+ *
+ * Listeners are matched by the value, not by the constant's name, so no two constants may hold the
+ * same value. ReportSharedNames checks this whenever play starts in the editor.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Has only constants and is never instantiated in the code here; members are read as
-/// EventDefine.NAME.
+/// Has only constants, apart from an editor-only check on them, and is never instantiated in the
+/// code here; members are read as EventDefine.NAME.
 /// </summary>
 public class EventDefine
 {
@@ -73,7 +78,8 @@
 	/// <summary>
 	/// PanelSpendReturn's Awake registers Request, Refresh, GetGift and CloseActivity under these
 	/// four names. Its Refresh reads args as total spend (int), remaining time (TimeSpan) and a
-	/// threshold-to-status dictionary, in that order.
+	/// threshold-to-status dictionary, in that order. The spend gacha activity has names of its own
+	/// further down; a value shared between the two groups would make both activities answer.
 	/// </summary>
 	public const string REQUEST_ACTIVITY_SPEND_RETURN = "REQUEST_ACTIVITY_SPEND_RETURN";
 	public const string REFRESH_ACTIVITY_SPEND_RETURN = "REFRESH_ACTIVITY_SPEND_RETURN";
@@ -84,7 +90,11 @@
 	public const string GET_ACTIVITY_SPEND_RETURN_GIFT = "GET_ACTIVITY_SPEND_RETURN_GIFT_SUCCESS";
 	public const string CLOSE_ACTIVITY_SPEND_RETURN = "CLOSE_ACTIVITY_SPEND_RETURN";
 
-	public const string REQUEST_ACTIVITY_SPEND_GACHA = "REQUEST_ACTIVITY_SPEND_RETURN";
+	/// <summary>
+	/// The spend gacha counterparts of the four spend return names. PanelEvent publishes the request
+	/// and close names.
+	/// </summary>
+	public const string REQUEST_ACTIVITY_SPEND_GACHA = "REQUEST_ACTIVITY_SPEND_GACHA";
 	public const string REFRESH_ACTIVITY_SPEND_GACHA = "REFRESH_ACTIVITY_SPEND_GACHA";
 	public const string GET_ACTIVITY_SPEND_GACHA_GIFT = "GET_ACTIVITY_SPEND_GACHA_GIFT";
 	public const string CLOSE_ACTIVITY_SPEND_GACHA = "CLOSE_ACTIVITY_SPEND_GACHA";
@@ -112,4 +122,38 @@
 
 	public const string REFRESH_GIFT_BOX = "REFRESH_GIFT_BOX"; 
 	public const string REFRESH_GIFT_FRIEND = "REFRESH_GIFT_FRIEND"; 
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Logs an error for every constant whose value is already held by another one. Such a pair
+	/// compiles without complaint, but publishing either name reaches the listeners of both.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	private static void ReportSharedNames()
+	{
+		// event value -> name of the first constant found holding it
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		FieldInfo[] fields = typeof(EventDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+
+			string value = (string)field.GetRawConstantValue();
+			string owner;
+			if (owners.TryGetValue(value, out owner))
+			{
+				Debug.LogError("EventDefine: " + owner + " and " + field.Name
+					+ " share the event name \"" + value + "\"");
+			}
+			else
+			{
+				owners.Add(value, field.Name);
+			}
+		}
+	}
+#endif
 }
